The Immagini test reaches the private Lista_Click handler of SoloBottoni_Edit through two long, copied reflection calls. If the handler is renamed, the test dies with a NullReferenceException that does not name it. If the handler throws, the real error arrives wrapped in a TargetInvocationException.

The "click with no row selected does nothing" check also runs before radioButton2 is checked, so it could not catch a stray flag. A click on one row should flag only that row, but nothing pins this down.

Tests should fire dialog handlers readably, fail clearly, and cover both cases.

Today ImmaginiNominaLaPortataGiustaESalva fires the list's click handler by hand, because no control exposes it. The call is `s.GetType().GetMethod("Lista_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(s, new object[] { null, System.EventArgs.Empty })`. It is written out twice, a few lines apart. The rest of the class reads as short verbs like Dialogo, Campo, Clicca and Rifiutato, so these two statements stand out. They are also the only ones that can fail in a way that explains nothing.

There are two failure cases. If the handler is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException. The message does not say which handler or which form was meant. If the handler itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The first line of the failure is then the wrapper and not the program's real error. Both costs are small, but the next test that needs a private handler would copy the same pattern again.

The coverage of this dialog is also thin. The test's no-selection click happens right after button_Seleziona, while radioButton2 is still unchecked. A comment in the test says that with radioButton2 checked the click sets the last field of the saved line to True. With the radio unchecked, a click that wrongly acted on the list would most likely have nothing visible to change. So "Un clic che non seleziona righe non fa nulla" is asserted in the one state where it is hardest to break.

The only positive case flags Polenta, the first row, after it has been moved. Nothing checks that flagging a row leaves its neighbour alone when no move is involved. Nothing checks that the row flagged is the selected one and not simply the first.

I want a small helper beside Rifiutato, called Gestore, that takes the form and the handler name. It invokes the non-public instance method with a null sender and EventArgs.Empty, exactly the arguments the current calls pass, so Lista_Click receives the same inputs as before. First it asserts that the method was found. Its message joins the form's type name and the handler name, so a rename fails as "SoloBottoni_Edit has no non-public handler Lista_Click" instead of a bare null dereference. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, so an error inside the program reads as that error.

I considered turning the handler into a delegate with Delegate.CreateDelegate. That needs the exact signature at the call site and gives nothing extra here. I also considered reaching Lista_Click through the ListView's Click event. Raising an event from outside its owner needs reflection anyway, and into WinForms internals at that. Invoking the method by name is what the test does now, only in one place. The change needs two imports, System.Reflection for MethodInfo and BindingFlags and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment that lists the helpers should name the new one, so a reader knows where handler calls go.

Both reflection statements in the existing test collapse into Gestore(s, "Lista_Click"). The surrounding steps stay in place: the selection of Items[0], button_GIU, the radioButton2 check and button_Salva. The assertion on SoloBottoniTabella.csv is untouched, so the test checks exactly what it checks today. The only difference is how a failure is reported.

The new cases need the same Portata.csv and Articoli.csv as the existing test: Polenta in portata 1, Vino and Finito in portata 2, Finito with stock 0. Rather than copy those two WriteAllLines calls three times, I move them into a small static helper. The existing test calls it, and its comment about the data stays true. The comment also makes the helper's content clear at the point of use.

The first new case checks radioButton2 before the empty click, which is the state the old check skipped. It also asserts that Lista's SelectedItems is empty, so the premise is pinned rather than assumed. It then saves without moving anything.

The existing assertion shows the line format of the saved file: index, empty field, portata name, description, flag. It also shows that the order follows the list. Items[0] is Polenta, because the existing test moves Items[0] down and that puts Vino first. So the unchanged file should read "3;;Primi;Polenta;False" then "5;;Bevande;Vino;False", with Finito absent because of its zero stock. Under the present lines this exact scenario is never run. Under the new lines, any flagging by an empty click turns one of those False values into True and fails the test.

The second case selects Items[1], which is Vino, checks radioButton2, fires the handler and saves. The expected lines are "3;;Primi;Polenta;False" then "5;;Bevande;Vino;True". That shows the flag lands on the selected row and only there, and that no move is needed for it.

I keep button_Seleziona at the start of both cases, because the existing test presses it before any click. The handler probably depends on that mode. Leaving it out would test a different state from the one the comment describes.

Edge cases for the helper itself: Gestore always passes two arguments. A handler with another signature would throw a TargetParameterCountException from Invoke itself, not from inside the handler. That exception is not a TargetInvocationException, so it passes through the catch unchanged and still names the problem. Lista_Click has the usual (object, EventArgs) shape, as the current invocation shows. The helper asserts rather than throws when the method is missing, so a rename reads as a test failure with a message, in line with how Dialogo fails when no window appears.

No check is loosened. The existing assertions stay word for word. The new tests only add expectations, and Rifiutato, Dialogo and the other tests are not affected.

@@ -2,10 +2,13 @@
  * Drives Form1's parameter dialogs from their menu items and checks the CSV files they write back
  * to the temporary folder that Prova makes current. Each test writes its input files first,
  * because Form1 and the dialogs read them from that folder. It then handles the modal dialog with
- * Dialogo, Campo and Clicca, and asserts the files after saving.
+ * Dialogo, Campo and Clicca, calls handlers that no control exposes with Gestore, and asserts
+ * the files after saving.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +23,35 @@
         static void Rifiutato(Form f, string bottone)
         {
             Dialogo<Form>(() => Clicca(f, bottone), m => m.Close());
+        }
+
+        /// <summary>
+        /// Calls on f the non-public event handler named gestore, with a null sender and empty
+        /// arguments. A missing handler fails the test with its name, and an exception thrown
+        /// inside the handler surfaces as itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Gestore(Form f, string gestore)
+        {
+            MethodInfo m = f.GetType().GetMethod(gestore, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, f.GetType().Name + " has no non-public handler " + gestore);
+            try
+            {
+                m.Invoke(f, new object[] { null, System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Writes the portate and articles shared by the Immagini tests: Polenta in portata 1
+        /// (Primi), Vino and Finito in portata 2 (Bevande), Finito with stock 0.
+        /// </summary>
+        static void ArticoliImmagini()
+        {
+            File.WriteAllLines("Portata.csv", new[] { "1;Primi", "2;Bevande", "" });
+            File.WriteAllLines("Articoli.csv", new[] { "3;Polenta;2;10;1;0;0", "5;Vino;1;10;2;0;0", "6;Finito;1;0;2;0;0" });
         }
 
         [Fact]
@@ -122,28 +154,61 @@
         {
             // Polenta is in portata 1 (Primi), while Vino and Finito are in portata 2 (Bevande).
             // Finito has stock 0 and does not appear in the saved file.
-            File.WriteAllLines("Portata.csv", new[] { "1;Primi", "2;Bevande", "" });
-            File.WriteAllLines("Articoli.csv", new[] { "3;Polenta;2;10;1;0;0", "5;Vino;1;10;2;0;0", "6;Finito;1;0;2;0;0" });
+            ArticoliImmagini();
             Form1 f = new Form1();
             Dialogo<SoloBottoni_Edit>(() => Clicca(f, "immaginiToolStripMenuItem"), s =>
             {
                 Clicca(s, "button_Seleziona");
                 // Un clic che non seleziona righe non fa nulla.
-                s.GetType().GetMethod("Lista_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(s, new object[] { null, System.EventArgs.Empty });
+                Gestore(s, "Lista_Click");
                 // La polenta scende sotto il vino e poi va a capo: lo spostamento resta.
                 Campo<ListView>(s, "Lista").Items[0].Selected = true;
                 Clicca(s, "button_GIU");
                 // With radioButton2 checked, Lista_Click sets the last field of Polenta's saved
                 // line to True, and Vino keeps False.
                 Campo<RadioButton>(s, "radioButton2").Checked = true;
-                s.GetType().GetMethod("Lista_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(s, new object[] { null, System.EventArgs.Empty });
+                Gestore(s, "Lista_Click");
                 Clicca(s, "button_Salva");
             });
             // Each line holds the article index, an empty field, the portata name taken from
             // Portata.csv, the description and the flag, in the order left by the move.
             Assert.Equal(new[] { "5;;Bevande;Vino;False", "3;;Primi;Polenta;True" }, File.ReadAllLines("SoloBottoniTabella.csv"));
+        }
+
+        [Fact]
+        public void ImmaginiClicSenzaSelezioneNonSegna()
+        {
+            ArticoliImmagini();
+            Form1 f = new Form1();
+            Dialogo<SoloBottoni_Edit>(() => Clicca(f, "immaginiToolStripMenuItem"), s =>
+            {
+                Clicca(s, "button_Seleziona");
+                // radioButton2 is checked before the click this time, so a click with no row
+                // selected would be free to set a flag if it acted at all.
+                Campo<RadioButton>(s, "radioButton2").Checked = true;
+                Assert.Empty(Campo<ListView>(s, "Lista").SelectedItems);
+                Gestore(s, "Lista_Click");
+                Clicca(s, "button_Salva");
+            });
+            // Nothing moved and nothing was flagged, so the lines keep the list order with False.
+            Assert.Equal(new[] { "3;;Primi;Polenta;False", "5;;Bevande;Vino;False" }, File.ReadAllLines("SoloBottoniTabella.csv"));
+        }
+
+        [Fact]
+        public void ImmaginiSegnaSoloLaRigaCliccata()
+        {
+            ArticoliImmagini();
+            Form1 f = new Form1();
+            Dialogo<SoloBottoni_Edit>(() => Clicca(f, "immaginiToolStripMenuItem"), s =>
+            {
+                Clicca(s, "button_Seleziona");
+                // Vino is the second row; flagging it must leave Polenta above it untouched.
+                Campo<ListView>(s, "Lista").Items[1].Selected = true;
+                Campo<RadioButton>(s, "radioButton2").Checked = true;
+                Gestore(s, "Lista_Click");
+                Clicca(s, "button_Salva");
+            });
+            Assert.Equal(new[] { "3;;Primi;Polenta;False", "5;;Bevande;Vino;True" }, File.ReadAllLines("SoloBottoniTabella.csv"));
         }
 
         [Fact]
